The schema snapshot always covers every database on the server. For each one it queries every table, every view and every column, and writes them all to DBXml.xml. When someone only cares about one or two databases, the run is slow and the file is cluttered with databases they never look at.

Callers should be able to name the databases they want and get a snapshot that holds only those, with the usual layout. Calling the snapshot with no arguments must keep writing every database exactly as it does now.

Today WriteToDBXml asks dbInfo.GetDataBases for the server's database list and loops over every row. For each database it appends a DataBase element, then the output of WriteTable and WriteView. Each of those calls GetTables or GetViews, and then GetColumns once per object. The cost therefore grows with the size of the whole server, not with the part the caller needs. There is no parameter at all, so a caller has no way to narrow it. The two known callers are the login form and a test, and both call the parameterless WriteToDBXml. Those calls have to compile and produce the same full file afterwards.

I want a second overload, WriteToDBXml(string[] dataBaseNames), that does the real work. The existing parameterless method becomes a one-line call to it with null. Null, or an empty array, means "no filter, write everything". The existing call sites then keep their exact behaviour, and the public name stays the same.

Another option would be to add the filter to WriteTable and WriteView. That is the wrong level, because those methods already take a single database name. The selection is about which databases enter the DataBase loop at all. I also considered a separate method that writes just one database. An array covers that case as well and does not duplicate the header and footer building.

Inside the loop I read the row's name into a local string first. The check comes before WriteTable and WriteView are called, so a database that is filtered out costs no GetTables, GetViews or GetColumns queries at all. That saving is the main point of the change. The DataBase element is then built from the local string rather than from the raw row value. For a normal name this gives the same text. For a DBNull name, concatenating the object and calling ToString both yield an empty string, so nothing changes there either.

The membership check goes in a small private helper, IsSelectedDataBase. SQL Server database names normally compare case-insensitively, so I compare with String.Compare and ignoreCase set to true. I also trim each requested name, so that " Northwind" typed into a list still matches. Null entries in the array are skipped rather than throwing. A requested name that does not exist on the server simply matches nothing. If none match, the file still has the Root and DataBases wrapper with no DataBase children. That is a valid, honest answer, and I would rather not throw.

For example, suppose the server lists master, Northwind and pubs. The parameterless call today writes three DataBase elements, and it still will. A call with new string[] { "northwind" } skips master and pubs before any table or view query. It writes one DataBase element whose Name attribute is "Northwind", as stored on the server, followed by its tables and then its views. A call with new string[] { "nosuch" } writes the XML declaration, Root and an empty DataBases element.

Several things stay as they are. File.CreateText still replaces DBXml.xml on every run, so a filtered run overwrites an earlier full snapshot. That fits the existing "fresh snapshot" comment, and callers should know it. Tables still come before views inside each DataBase element. The XML layout itself does not change, so anything that reads the file keeps working. The header comment says WriteToDBXml handles "each database", and that is no longer quite true, so I will reword it to mention the optional filter. I will also mark the parameterless summary as the all-databases variant.

A test should pin down two things. The parameterless call must still produce one DataBase element per row of GetDataBases. A filtered call with a differently cased name must produce exactly one DataBase element whose name is the server's spelling. Null, an empty array and an unknown name are the edge cases worth a line each.

@@ -1,8 +1,9 @@
 /*
  * Reads the server's database list through Sqlk2kDBInfo and writes a snapshot of each database's
  * tables and views, with their columns, to DBXml.xml in the application base directory.
- * WriteToDBXml drives the run: for each database it appends the output of WriteTable and then
- * WriteView. Each of those queries the objects of one kind and then the columns of each object.
+ * WriteToDBXml drives the run: for each database (or, when names are given, for each matching
+ * database) it appends the output of WriteTable and then WriteView. Each of those queries the
+ * objects of one kind and then the columns of each object.
  * The file nests Root, DataBases, DataBase, Table or View, and Column elements, and each Column
  * carries Name, Type, Size, PK and ZZ attributes copied from the column query.
  */
@@ -84,10 +85,19 @@
         }
 
         /// <summary>
-        /// 功能：生成DBXML文件
+        /// 功能：生成DBXML文件（全部数据库）
         /// 时间：2005/07/20
         /// </summary> 
         public void WriteToDBXml()
+        {
+            WriteToDBXml(null);
+        }
+
+        /// <summary>
+        /// 功能：生成DBXML文件，只写入指定的数据库
+        /// </summary>
+        /// <param name="dataBaseNames">要写入的数据库名（不区分大小写），为null或空时写入全部数据库</param>
+        public void WriteToDBXml(string[] dataBaseNames)
         {
             StringBuilder strXML = new StringBuilder();
             strXML.Append("<?xml version='1.0' encoding='utf-8'?>\r\n\r\n ");
@@ -98,9 +108,15 @@
             DataSet ds = dbInfo.GetDataBases();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                strXML.Append("<DataBase Name='" + ds.Tables[0].Rows[i]["name"] + "'>");
-                strXML.Append(WriteTable(ds.Tables[0].Rows[i]["name"].ToString()));
-                strXML.Append(WriteView(ds.Tables[0].Rows[i]["name"].ToString()));
+                string dataBaseName = ds.Tables[0].Rows[i]["name"].ToString();
+                // 未选中的数据库直接跳过，不再查询其表、视图和字段
+                if (!IsSelectedDataBase(dataBaseName, dataBaseNames))
+                {
+                    continue;
+                }
+                strXML.Append("<DataBase Name='" + dataBaseName + "'>");
+                strXML.Append(WriteTable(dataBaseName));
+                strXML.Append(WriteView(dataBaseName));
                 strXML.Append("  </DataBase>\r\n");
             }
             strXML.Append(" </DataBases>\r\n</Root>\r\n");
@@ -114,5 +130,27 @@
             sw.Flush();
             sw.Close();
         }
+
+        /// <summary>
+        /// 功能：判断数据库是否在指定的数据库名中
+        /// </summary>
+        /// <param name="dataBaseName">数据库名</param>
+        /// <param name="dataBaseNames">指定的数据库名，为null或空时全部选中</param>
+        /// <returns></returns>
+        private bool IsSelectedDataBase(string dataBaseName, string[] dataBaseNames)
+        {
+            if (dataBaseNames == null || dataBaseNames.Length == 0)
+            {
+                return true;
+            }
+            foreach (string name in dataBaseNames)
+            {
+                if (name != null && String.Compare(name.Trim(), dataBaseName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
